When a hidden box block releases its balls at turn end, all of them enter play in one burst, however many there are. With a large count this reads as a single lump and gives designers nothing to tune. Let each block instance be set up to send its balls out in several smaller waves with a short pause between them, the release sound playing with each wave. The total number of balls must not change, and the turn must stay open until the last wave is out. Blocks without the new setup must behave as they do today.

AddBallAndDestroy does the whole release in one go. It plays m_soundTypeDestroy, asks GetCreateBallCount for the number of balls, and hands that entire number to a single AddBallBySpecial call on the game slot. It then stops the pre-release effect, starts the attack effect, hides m_goHideUI and clears m_isWaitTurnEnd. Nothing on the instance lets a designer spread that number over time.

The count can be sizeable, because it is a percentage of the initial duration. The comment in GetCreateBallCount gives the example of 30 at 25 percent, which makes 7. Today those 7 balls go to the game slot in one request with one sound. Whether the slot spaces them out internally is something I still have to check, but this block has no say in it either way.

I want two serialized settings per instance: how many waves, and how long to pause between them. The block already takes its effects and sounds from serialized fields, so this is where a designer would look. The alternative is another entry in the CSV params, but that alters a data format which other blocks probably share, and every existing row would need a value. A public field with a default of one wave leaves existing prefabs alone, since Unity keeps the initializer for a field the saved asset does not mention.

The waves belong inside AddBallAndDestroy rather than in the coroutine that calls it. BlockBoxSlime derives from this class, overrides StartDestroyAction and calls AddBallAndDestroy itself. If the splitting sat in WaitAndAllBallAndDestroy, the slime would carry the setting in its inspector and probably ignore it. With the splitting in the shared method, both get it, and the signature the slime relies on stays the same.

So AddBallAndDestroy sends the first wave immediately, and a coroutine sends the others only when there are any. With the default of one wave no coroutine starts: the sound plays, the balls go out, the effects switch, the box graphic is hidden and the wait is cleared, all within the same call as now. That matters for the slime, which may do something straight after the call returns.

The split has to preserve the total. I give every wave the integer quotient and hand one extra ball to each of the first waves until the remainder is used up. For 7 balls in 3 waves the quotient is 2 and the remainder is 1, so the waves carry 3, 2 and 2, where the present lines send 7 at once. Putting the extras first makes the opening wave the strongest, which suits a box bursting open.

Too many waves for too few balls is the obvious edge case. GetCreateBallCount never goes below 1, and 3 at 10 percent gives 0 raised to 1. With 3 waves configured, a naive split would play two sounds for empty waves and hold the turn for nothing. I therefore limit the wave count to the ball count, so that block sends its one ball in one wave. I also keep the wave count at 1 or more, which covers a zero or negative value typed in the inspector and rules out dividing by zero even if a derived block's count came back as 0.

The turn end is the part most easily broken. The summary on m_isWaitTurnEnd says it holds IsEndTurnEnd false during the destroy action, and at present the flag is cleared at the end of AddBallAndDestroy. Left there, the turn could close while later waves are still pending. Clearing it has to move to the point after the final wave, so 3 waves with a pause of 0.2 seconds keep the turn open about 0.4 seconds longer than one wave does.

The box graphic should follow the same rule. If m_goHideUI disappeared with the first wave, the later balls would emerge from an empty cell, so I hide it together with clearing the wait. The attack effect still starts once, with the first wave; I would rather not restart it per wave without knowing how it copes with being played again while running. The release sound does repeat, because it marks each group of balls leaving.

The start position is worked out for each wave from the same 57 by -57 offset, so if the block moves during the pauses the balls still leave from where it is. Power and the ball info key are passed exactly as before. If the game object is deactivated between waves, Unity stops the coroutine and the remaining balls are not released; the 0.55 second wait before the release already has the same property, so I accept it here.

Some comments need to follow the behaviour. The file header describes a single addition after a short delay, the flag's summary says it lasts until AddBallAndDestroy runs, and the note at the 0.55 second wait speaks of the balls as one group. GetCreateBallCount keeps returning the total, and I want that spelled out, since its name could now be taken for a per-wave figure.

A test should pin down the requests made to the game slot. With the default setting and a count of 7 there is one request for 7, and IsEndTurnEnd stops being held back as soon as AddBallAndDestroy returns. With 3 waves the requests are 3, 2 and 2, and IsEndTurnEnd stays false until the third has gone out. With 3 waves and a count of 1 there is a single request for 1 and no extra pause. One more check should run a slime with several waves, since it reaches the release by its own route.

@@ -3,8 +3,9 @@
  * effects and sounds are chosen per instance through serialized fields. Init loads any configured
  * effects and reads the ball count percentage, power and ball info key. SetStatusDurationZero
  * hides the block, and StartTurnEnd then runs the destroy action a single time. That action adds
- * the balls through the game slot after a short delay. IsEndTurnEnd waits on m_isWaitTurnEnd, and
- * while hidden the block ignores ball collisions and discounts.
+ * the balls through the game slot after a short delay, either all at once or split into the number
+ * of waves set on the instance. IsEndTurnEnd waits on m_isWaitTurnEnd until the last wave is out,
+ * and while hidden the block ignores ball collisions and discounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 {
 	public GameObject m_goHideUI;
 	
+	/// <summary>
+	/// Number of waves the released balls are split into. One wave releases every ball at once. There
+	/// are never more waves than balls.
+	/// </summary>
+	public int m_ballWaveCount = 1;
+	/// <summary>
+	/// Seconds between two waves. Unused while there is only one wave.
+	/// </summary>
+	public float m_ballWaveInterval = 0.2f;
+	
 	bool m_hide = false;
 	/// <summary>
 	/// Allows only one ball release per Init. StartTurnEnd clears it, and Init or OnDisable sets it
@@ -40,7 +51,7 @@
 	public Const.SoundType m_soundTypeDestroy = Const.SoundType.None;
 	
 	/// <summary>
-	/// True from the start of the destroy action until AddBallAndDestroy runs, and holds
+	/// True from the start of the destroy action until the last ball wave is added, and holds
 	/// IsEndTurnEnd false during that time.
 	/// </summary>
 	bool m_isWaitTurnEnd = false;
@@ -213,7 +224,7 @@
 			m_effectDestroyBefore.Play();
 		}
 		
-		// The pre-release effect plays for 0.55 seconds before the balls are added.
+		// The pre-release effect plays for 0.55 seconds before the first balls are added.
 		yield return new WaitForSeconds( 0.55f );
 		
 		AddBallAndDestroy();
@@ -221,28 +232,68 @@
 	
 	protected void AddBallAndDestroy()
 	{
+		int ballCount = GetCreateBallCount();
+		// Limited to the ball count so that no wave goes out empty.
+		int waveCount = Mathf.Max( 1, Mathf.Min( m_ballWaveCount, ballCount ) );
+		
+		ReleaseBallWave( 0, waveCount, ballCount );
+		
+		if( m_effectDestroyBefore != null )
+		{
+			m_effectDestroyBefore.Stop();
+		}
+		
+		if( m_effectStartAttack != null )
+		{
+			m_effectStartAttack.gameObject.SetActive( true );
+			m_effectStartAttack.Play();
+		}
+		
+		if( waveCount > 1 )
+		{
+			StartCoroutine( ReleaseRemainingWaves( waveCount, ballCount ) );
+		}
+		else
+		{
+			FinishBallRelease();
+		}
+	}
+	
+	IEnumerator ReleaseRemainingWaves( int waveCount, int ballCount )
+	{
+		// Wave 0 has already been released by AddBallAndDestroy.
+		for( int i = 1; i < waveCount; ++i )
+		{
+			yield return new WaitForSeconds( m_ballWaveInterval );
+			
+			ReleaseBallWave( i, waveCount, ballCount );
+		}
+		
+		FinishBallRelease();
+	}
+	
+	void ReleaseBallWave( int waveIdx, int waveCount, int ballCount )
+	{
 		SoundManager.Inst.PlaySfx( m_soundTypeDestroy );
 		
-		int ballCount = GetCreateBallCount();
+		// The first waves take one extra ball each until the remainder is used up. For example,
+		// 7 balls in 3 waves go out as 3, 2 and 2.
+		int waveBallCount = ballCount / waveCount;
+		if( waveIdx < ballCount % waveCount )
+		{
+			++waveBallCount;
+		}
 		
 		int power = m_paramBallPower;
 		// Balls start from a point offset 57 units right and 57 down from the block origin, which
 		// TransformPoint converts to world space.
 		Vector3 offsetPos = new Vector3( 57.0f, -57.0f, 0.0f );
 		Vector3 startPos = transform.TransformPoint( offsetPos );
-		m_blockList.gameSlot.AddBallBySpecial( startPos, m_paramBallInfoKey, ballCount, power );
-		
-		if( m_effectDestroyBefore != null )
-		{
-			m_effectDestroyBefore.Stop();
-		}
-		
-		if( m_effectStartAttack != null )
-		{
-			m_effectStartAttack.gameObject.SetActive( true );
-			m_effectStartAttack.Play();
-		}
-		
+		m_blockList.gameSlot.AddBallBySpecial( startPos, m_paramBallInfoKey, waveBallCount, power );
+	}
+	
+	void FinishBallRelease()
+	{
 		m_goHideUI.SetActive( false );
 		
 		// Clearing the wait here lets IsEndTurnEnd defer to the base check again.
@@ -259,6 +310,9 @@
 		return base.IsEndTurnEnd ();
 	}
 	
+	/// <summary>
+	/// Total number of balls released, summed over all waves.
+	/// </summary>
 	public override int GetCreateBallCount()
 	{
 		// At least one ball is always released. For example, 30 × 25 / 100 gives 7 with integer
